The generated code for a Value2 aggregate over several int arguments can return a wildly wrong average. The arguments are added as ints and only the finished total is divided, so large values wrap around before the division. The average of listed int arguments should be correct whenever the arguments themselves fit in an int. Averages that are right today, and all other aggregates, should keep their results.

When the arguments are folded into a single expression, Value2 gets its average in two steps: CombineArguments builds a left-to-right sum, then DivideByCount divides it by the argument count as a double. The cast on the divisor protects the division, but not the additions. If the style's mask makes GenerateValueByKind produce ints, which is what HasSized probably signals, then a + b is an int addition in the emitted code. In an unchecked build it wraps silently, and by the time the double divisor appears the damage is done.

Take two int arguments, 2147483647 and 1. The present expression is (a + b) / (double)2; the sum wraps to -2147483648 and the average comes out as -1073741824. With the first operand cast to double, the sum is 2147483648 and the average is 1073741824. Three arguments of 2000000000 are nastier, because the wrapped total is the positive number 1705032704, so the present result is roughly 568344234.67 and looks believable. The new form gives 2000000000.

The cast has to go on the seed of the fold. Casting the finished total is too late, and casting every argument only adds noise: the fold runs left to right, so once the first operand is a double, each later addition is a double addition too. I don't want to put this into Combine, since it receives only the stage and two operands, not the mask, and it should stay a plain pairing step. A small helper that takes the stage, the operand and the mask can serve both CombineArguments overloads, so aggregates with a layer and without one behave alike.

The condition is narrow on purpose. Only Value2 with a sized mask gets the cast. A Value3 sum stays as it is, because giving it a double operand would change the type of its result. For Value2 over several arguments the type does not move, since the double divisor already makes the whole expression a double. Small inputs keep their values as well: 3 and 4 give 3.5 both ways, because ints convert to double exactly. A single argument never reaches the seed line and is not divided either, so it remains the bare converted value. AggregateExpression passes the stage, arguments and mask to the emit methods, and those signatures need no change. The remark in EmitCore that spells out the a, b, c form must mention the int case. An array argument that is accumulated element by element is a separate matter; whether it can wrap probably depends on the type of the field, and I leave it alone.

A test should evaluate the emitted expression for 2147483647 and 1 under Value2 with a sized mask and expect 1073741824, once through each overload. It should also check that the cast appears only on the first operand, that an unsized mask and a Value3 fold carry no cast, and that one sized argument under Value2 is emitted without a cast or a division.

@@ -177,7 +177,8 @@
                 CombineArguments(generator, extraArgs, kind, args, valueType) :
                 CombineArguments(generator, kind, args, valueType);
             // Value2 divides the folded total by the argument count. For args a, b, c this gives
-            // ((a + b) + c) / (double)3.
+            // ((a + b) + c) / (double)3. When the arguments are ints, the fold starts from
+            // (double)a, so the total is summed in double and cannot wrap before the division.
             if (kind == Stage.Value2) {
                 x0FieldAssignedExpr = DivideByCount(x0FieldAssignedExpr, args.Length);
             }
@@ -205,7 +206,7 @@
         }
         else
         {
-            CodeExpression x = CodeDomBuilder.GenerateValueByKind(generator, args[0].CreateExpression(generator), mt);
+            CodeExpression x = SeedOperand(kind, CodeDomBuilder.GenerateValueByKind(generator, args[0].CreateExpression(generator), mt), mt);
             for (int i = 1; i < args.Length; i++)
             {
                 x = Combine(kind, x, CodeDomBuilder.GenerateValueByKind(generator, args[i].CreateExpression(generator), mt));
@@ -226,13 +227,30 @@
         }
         else
         {
-            CodeExpression x = CodeDomBuilder.GenerateValueByKind(generator, args[0].CreateIndexedExpression(generator, extraArgs), mt);
+            CodeExpression x = SeedOperand(kind, CodeDomBuilder.GenerateValueByKind(generator, args[0].CreateIndexedExpression(generator, extraArgs), mt), mt);
             for (int i = 1; i < args.Length; i++)
             {
                 x = Combine(kind, x, CodeDomBuilder.GenerateValueByKind(generator, args[i].CreateIndexedExpression(generator, extraArgs), mt));
             }
             return x;
         }
+    }
+
+    /// <summary>
+    /// Prepares the first operand of a fold over several arguments. Under Value2 with int
+    /// arguments it is cast to double; the fold runs left to right, so every addition is then done
+    /// in double and the total cannot wrap before DivideByCount divides it. In all other cases the
+    /// operand is returned as it is, so that the type of the result does not change.
+    /// </summary>
+    private static CodeExpression SeedOperand(Stage kind, CodeExpression codeExpr, TypeMask mt)
+    {
+        // For example, int.MaxValue and 1 average to 1073741824; an int sum would wrap and give
+        // -1073741824.
+        if (kind == Stage.Value2 && mt.HasSized())
+        {
+            return new CodeCastExpression(typeof(double), codeExpr);
+        }
+        return codeExpr;
     }
 
     private static CodeExpression DivideByCount(CodeExpression codeExpr1, int numOfArgs)
